The stopwatch diagnostics keep the line currently being timed as several loose static values that only make sense together, and the "source file: N ms" wording is assembled separately for a line and for a whole pass. Anyone touching this has to keep the values in step by hand and change the wording twice. Please tidy it so that what is known about a timed line lives together and the shared wording exists only once. Nothing visible may change: the same text on the error stream, in the same order, with the existing public methods still called as they are today.

The state of the line being timed is spread over five static fields: `_lineWatch`, `_pendingLine`, `_pendingLabel`, `_pendingFile` and `_pendingNested`. They are one thing in practice. `StartLineTimer` fills all of them in a row, and `ReportPendingLine` reads all of them in a single expression. Nothing in the declarations says so, though, and only `_pendingLine` carries the extra meaning of whether there is anything to report at all. After a report it goes back to null while the label, file and nested flag keep their old values, which is harmless only because the null check comes first.

The second awkwardness is the output. `ElvaLin_g1106` builds a name, a space, the file, a colon, the milliseconds and " ms". `ReportPendingLine` builds the same sequence again with an optional " (nested)" after the label and the trimmed line text at the end. The null file is also handled twice, once when the line is stored and once when the pass is written. If someone altered the shared part in one place, the line timings and the pass totals would quietly drift apart.

I want one object per timed line, so I introduce a small private nested class, `TimedLine`, that holds the text, the source name, the file and its own running watch, all readonly. `_pendingLine` then becomes a reference to such an object, and null means exactly what it means now: nothing to report. The label and the nested flag are only ever used together, so the constructor joins them into one source string and the flag need not be kept.

For the wording I add `WriteTiming`, which takes the source, the file, the milliseconds and a trailing detail. The pass total hands in an empty detail, and a line hands in a colon, a space and its trimmed text. The milliseconds parameter is a long because `ElapsedMilliseconds` is one, and the int from `ElvaLin_g1106` widens to it and prints the same digits. The fallback for a null file sits in this one method.

A lighter option would be to leave the static fields alone and only share the write call. That removes the repeated wording but keeps the five values that must be set in step, which is the more error-prone half. Another would be to keep the shared static watch and group just the strings. I prefer the watch inside the object, because then an elapsed time cannot be paired with the wrong line. The price is one small object and one watch for each timed line, which is modest next to writing a line to the error stream for each of them.

The edge case that needs care is a null line. Today, passing null leaves `_pendingLine` null, so the following report returns early and `Trim` is never reached. Constructing a `TimedLine` unconditionally would turn that into a null reference failure at the next report, so `StartLineTimer` creates the object only when the line is not null. Order matters too: the previous line is still reported before the new watch starts, and the watch is the last thing the constructor sets up, so the cost of writing the earlier report is not charged to the new line.

Take a nested line consisting of two tabs and `int x = 1;`, with label "MainPass.Execute" and file "Parser", and say the watch reads 3. The present expression gives "MainPass.Execute (nested) Parser: 3 ms: int x = 1;". With the new code the source is "MainPass.Execute (nested)", the detail is ": int x = 1;", and the joined text is identical. For a pass total with a null file, 40 milliseconds and "FP", both versions give "FP : 40 ms", including the space before the colon.

The public signatures stay as they are, so callers need no change. The final pass calls `StartLineTimer` and `ElvaLin_g1106` directly, while the main pass arrives through `WatchHelper`, whose methods forward to the same two. Their arguments keep their meaning, and the reports still come out in call order, with the pending line ahead of the pass total.

A test should redirect `Console.Error` and compare the text with the millisecond figure of line reports masked, since that one varies. It should cover a plain line, a nested line, a null file, a null line that produces no report, and two lines followed by a pass total to pin the order. Calling `ElvaLin_g1106` twice in a row is worth including as well, because the second call must write only its own total and not repeat the last line.

@@ -10,11 +10,7 @@
 {
 	private const string ShowStopWatchesKey = "show_stop_watches";
 
-	private static readonly Stopwatch _lineWatch = new Stopwatch();
-	private static string _pendingLine;
-	private static string _pendingLabel = "";
-	private static string _pendingFile = "";
-	private static bool _pendingNested;
+	private static TimedLine _pendingLine;
 
 	/// <summary>
 	/// True when the passes report their timings.
@@ -36,11 +32,7 @@
 	public static void StartLineTimer(string line, string label, string file, bool nested)
 	{
 		ReportPendingLine();
-		_pendingLine = line;
-		_pendingLabel = label;
-		_pendingFile = file ?? "";
-		_pendingNested = nested;
-		_lineWatch.Restart();
+		_pendingLine = line == null ? null : new TimedLine(line, label, file, nested);
 	}
 
 	/// <summary>
@@ -50,7 +42,12 @@
 	public static void ElvaLin_g1106(string file, int milliseconds, string pass)
 	{
 		ReportPendingLine();
-		Console.Error.WriteLine(pass + " " + (file ?? "") + ": " + milliseconds + " ms");
+		WriteTiming(pass, file, milliseconds, "");
+	}
+
+	private static void WriteTiming(string source, string file, long milliseconds, string detail)
+	{
+		Console.Error.WriteLine(source + " " + (file ?? "") + ": " + milliseconds + " ms" + detail);
 	}
 
 	private static void ReportPendingLine()
@@ -59,9 +56,33 @@
 		{
 			return;
 		}
-		_lineWatch.Stop();
-		Console.Error.WriteLine(_pendingLabel + (_pendingNested ? " (nested)" : "") + " " + _pendingFile + ": " + _lineWatch.ElapsedMilliseconds + " ms: " + _pendingLine.Trim());
+		_pendingLine.Report();
 		_pendingLine = null;
+	}
+
+	/// <summary>
+	/// A line being converted, together with the watch that runs since its conversion started.
+	/// </summary>
+	private sealed class TimedLine
+	{
+		private readonly string _text;
+		private readonly string _source;
+		private readonly string _file;
+		private readonly Stopwatch _watch;
+
+		public TimedLine(string text, string label, string file, bool nested)
+		{
+			_text = text;
+			_source = nested ? label + " (nested)" : label;
+			_file = file;
+			_watch = Stopwatch.StartNew();
+		}
+
+		public void Report()
+		{
+			_watch.Stop();
+			WriteTiming(_source, _file, _watch.ElapsedMilliseconds, ": " + _text.Trim());
+		}
 	}
 }
 
